The patrol summary weights each pipe by how often its pressure class must be patrolled, and those figures are fixed in the program: 30 for 高压A and 高压B, 15 for 中压A, 4 for 中压B and 低压. When a patrol requirement changes, the summary is wrong until the program is rebuilt. Let an installation set each figure in PatrolStatis.xml through the optional items PatrolTimesGy, PatrolTimesCgy, PatrolTimesZyA, PatrolTimesZyB and PatrolTimesDy, as positive whole numbers. Where an item is absent or blank, today's figure must still apply. An unusable value should also fall back, and be logged.

The patrol requirement sits in five local integers, tbGy, tbCgy, tbZya, tbZyb and tbDy, assigned the literals 30, 30, 15, 4 and 4 just before the loop over the GIS rows. Each pipe's length in kilometres is multiplied by the arrival rate and by one of these. They are operating rules about how often a pipe of a given pressure class has to be walked, not something that follows from the calculation, yet the only way to alter one is to change the source and redeploy.

The arithmetic itself is sound, so I want to change only where the five numbers come from. The summary is probably already configured through PatrolStatis.xml, read with GetInfoItem, so that is the natural home for them. An extra parameter on the method is the other option, but the caller passes a department and a time window, and the REST entry points above it take only a department ID and a report month. A parameter would have to be threaded through all of them, and a requirement that holds for an installation does not belong in each request.

I keep the five local names and their int type, and only replace each literal with a call that takes an item name and the present literal as the default. The accumulation lines can then stay as they are: the 中压A line for steel still multiplies length, rate and tbZya and rounds to two places. Keeping five separate items, even where two defaults coincide, matters because 高压A and 高压B already have their own variables and may be given different requirements, and the same goes for 中压B and 低压.

The delicate part is an installation whose configuration has none of the new items. I have not established whether GetInfoItem returns null, returns an empty string or throws for an unknown item, and that still has to be checked. The new GetPatrolTimes therefore treats all three alike. It catches an exception from the lookup and returns the default, and it returns the default for null or blank text. Without that catch, a throwing lookup would escape into the summary method, and an installation that never asked for the option could lose its figures.

A value that is present but unusable is different, because somebody meant something by it. The helper accepts text that parses as an int and is greater than zero. Anything else, such as "20.5", "abc" or "0", writes a line with WriteTextLog giving the item name and the text, then falls back to the default. I refuse zero and negatives on purpose: zero would quietly wipe out a whole pressure class, and a negative count of patrols has no meaning.

Take a steel 中压A pipe of 1.2 km at a rate of 0.5. The present lines add 1.2*0.5*15, which is 9. With no PatrolTimesZyA item the new lines give the same 9. With PatrolTimesZyA set to 20 they add 1.2*0.5*20, which is 12. With it set to "20.5" the result is 9 again, and the log says why.

Three comments stop being accurate once the numbers can vary. The header calls the factor fixed, the note under the five variables states 30, 15 and 4 as the only values, and the note in the steel 中压A branch says that factor is half the high-pressure one. I reword each so that the figures are described as defaults, and the worked example in the last one still holds under the default of 15.

A test should pin the defaults first: with none of the five items present, or with blank ones, the factors come out as 30, 30, 15, 4 and 4. It should then set each item alone to a distinct number and confirm that only its own pressure class moves, since a swapped name among five similar ones is the likeliest slip. Finally, "0", a negative number and non-numeric text should each yield the default and one log line per lookup.

@@ -2,8 +2,9 @@
  * Builds a patrol summary for one department over a time window. It reads the department's patrol
  * task units from the main database and turns their summed arrivals into one overall rate. It then
  * loads pipe rows for the areas those tasks cover from a separate GIS database. Each pipe's length
- * in kilometres is multiplied by that rate and by a fixed factor for its pressure class, and the
- * result is added into one string field per material and pressure pair on a PatrolGeneralData.
+ * in kilometres is multiplied by that rate and by a factor for its pressure class, which
+ * PatrolStatis.xml may override, and the result is added into one string field per material and
+ * pressure pair on a PatrolGeneralData.
  * Some fields are blanked for three specific department IDs, and then material subtotals, pressure
  * totals and a grand total are derived from what remains. Failures are logged and whatever was
  * filled so far is returned.
@@ -99,14 +100,14 @@
                     }
 
                     //巡线要求
-                    int tbGy = 30;
-                    int tbCgy = 30;
-                    int tbZya = 15;
-                    int tbZyb = 4;
-                    int tbDy = 4;
-                    // The factors depend only on the pressure class: 高压A and 高压B use 30, 中压A uses
-                    // 15, and 中压B and 低压 use 4. The material decides only which field receives the
-                    // amount.
+                    int tbGy = GetPatrolTimes("PatrolTimesGy", 30);
+                    int tbCgy = GetPatrolTimes("PatrolTimesCgy", 30);
+                    int tbZya = GetPatrolTimes("PatrolTimesZyA", 15);
+                    int tbZyb = GetPatrolTimes("PatrolTimesZyB", 4);
+                    int tbDy = GetPatrolTimes("PatrolTimesDy", 4);
+                    // The factors depend only on the pressure class. Unless configured otherwise,
+                    // 高压A and 高压B use 30, 中压A uses 15, and 中压B and 低压 use 4. The material decides
+                    // only which field receives the amount.
                     for (int i = 0; i < dtGIS.Rows.Count; i++)
                     {
                         // Dividing 应巡管长 by 1000 turns 2500 into 2.5. A value that does not parse
@@ -140,8 +141,8 @@
                                 //中压A
                                 else if (pres.IndexOf("中压A") >= 0)
                                 {
-                                    // The 中压A factor is half the high-pressure one: 1.2 km at rate
-                                    // 0.5 adds 1.2*0.5*15 = 9.
+                                    // With the default 中压A factor of 15, 1.2 km at rate 0.5 adds
+                                    // 1.2*0.5*15 = 9.
                                     ppd.GG_ZyA = Math.Round(Convert.ToDouble(ppd.GG_ZyA) + length * rate * tbZya, 2).ToString();
                                 }
                                 //中压B
@@ -374,5 +375,33 @@
             // earlier.
             return ppd;
         }
+
+        /// <summary>
+        /// 读取某压力级别的巡线次数要求，未配置或配置无效时取默认值
+        /// </summary>
+        /// <param name="itemName">PatrolStatis.xml中的配置项名称</param>
+        /// <param name="defaultTimes">默认次数</param>
+        /// <returns></returns>
+        private int GetPatrolTimes(string itemName, int defaultTimes)
+        {
+            string text;
+            try
+            {
+                text = GetInfoItem("PatrolStatis.xml", itemName);
+            }
+            catch (Exception)
+            {
+                // The item is optional, so a failed lookup simply means the default applies.
+                return defaultTimes;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultTimes;
+            int times;
+            if (int.TryParse(text, out times) && times > 0)
+                return times;
+            // A value that is present but unusable is logged, so a typing slip can be found.
+            WriteTextLog(itemName + "=" + text + "-巡线次数配置无效，使用默认值" + defaultTimes, DateTime.Now);
+            return defaultTimes;
+        }
     }
 }
